Saving a XAML document always drops its XML declaration, even when the source file had one, so such files cannot be rewritten without losing their first line. Let callers choose to keep an existing declaration on save, with output unchanged for everyone who does not ask.

Save builds its XmlWriterSettings with OmitXmlDeclaration fixed to true, so whatever Doc carries in its Declaration is ignored when the file is written. For XAML that is a sensible default, since the declaration is optional there. It does mean, though, that a file that opens with a declaration comes back without it, and the caller has no say. The theme cloner saves its target files through this method, so it needs to keep getting what it gets now.

I want an opt-in setting on the object rather than another parameter on Save. Save is an override with a fixed signature, and a property that starts as false leaves existing calls alone. I also don't want to switch to honouring Doc.Declaration unconditionally: that would be less code, but it would silently change the output for every input that has a declaration. The setting only keeps what is there. If Doc.Declaration is null, nothing is written, because inventing a declaration is a different request.

The encoding needs some care. The writer is still created with Encoding.UTF8, and the declaration it emits takes its encoding name from the writer, not from the loaded document. That is the right result, because repeating an old name over UTF-8 bytes would make the file lie about itself. The comment in Save says there is never a declaration, so it has to be reworded, and it should mention this point too.

Take an input starting with `<?xml version="1.0" encoding="utf-16"?>`. Today it is saved with no declaration. With the setting off that stays so; with it on, the output starts with a version 1.0 declaration naming utf-8. An input that starts directly with `<ResourceDictionary` gets no declaration in either case. Tests should pin down those combinations, plus a `standalone="yes"` input, whose standalone value should survive when the declaration is kept.

@@ -17,6 +17,12 @@
         public Xaml(string path, XDocument doc) : base(path, doc) { }
         #endregion
         #region properties
+        /// <summary>
+        /// When true, Save writes an XML declaration for a document that already has one; a
+        /// document without a declaration never gains one. False by default, so that the
+        /// declaration is always dropped.
+        /// </summary>
+        public bool KeepXmlDeclaration { get; set; }
         /// <summary>
         /// Elements are matched by local name only, so their namespace prefix is ignored; the query
         /// is lazy and rereads the document on each enumeration.
@@ -64,10 +70,12 @@
             return XDocument.Load(path, LoadOptions.PreserveWhitespace);
         }
         public override void Save(string path) {
-            // Output is UTF-8 with no XML declaration.
+            // Output is always UTF-8. A kept declaration takes its encoding name from the writer,
+            // so it says utf-8 even if the input declared another encoding.
+            bool writeDeclaration = KeepXmlDeclaration && Doc.Declaration != null;
             XmlWriterSettings settings = new XmlWriterSettings {
                 Encoding = Encoding.UTF8,
-                OmitXmlDeclaration = true
+                OmitXmlDeclaration = !writeDeclaration
             };
             using (XmlWriter writer = XmlWriter.Create(path, settings)) {
                 Doc.Save(writer);
